The consultation, nullification and service-status clients for Bahia 3.10 each carry their own full copy of the connection setup: timeout, client certificate, proxy, and the process-wide certificate callback and protocol choice. The explanation of those steps sits mostly beside the first copy, and the protocol numbers are bare integers repeated three times. Any adjustment has to be made three times and can easily miss one service. The setup should be stated and explained once and used by all three services. Nothing may change for callers: same proxy types, same settings in the same order, same SOAP headers.

The three Get methods, GetWSConsult, GetWSNullify and GetWSServiceStatus, do the same work on three different proxy classes. Each sets Timeout, adds the certificate if there is one, sets Proxy if UseProxy is true, clears the static certificate callback, and then picks a protocol. Statement for statement, the copies agree; only the name of the local variable differs.

That agreement is the weak point, because nothing keeps it in place. If the timeout rule or the protocol choice has to move, someone must find and alter three blocks, and a missed one still compiles. The result would be, for example, a status request that succeeds under settings the consultation request does not share, which is hard to diagnose because the protocol is static and depends on which service was prepared last.

The explanation is uneven as well. The consultation copy says why the certificate cast is there and how the second protocol assignment overrides the first. The nullification copy only refers back to GetWSConsult, and the status copy adds a separate remark that the static changes happen even when a proxy is merely built. A reader starting from either of those two has to gather the facts from several spots.

I want one statement of the setup, and I split it in two because the steps have two different scopes. ConfigureClient touches only the proxy it is handed: Timeout, ClientCertificates and Proxy. ApplyServicePointSettings touches only ServicePointManager, which belongs to the whole process. With a single method named after the client, the process-wide effect would be hidden behind a call that looks local. With two calls, each Get method still shows that it does both.

For the parameter type I choose HttpWebClientProtocol, from System.Web.Services.Protocols. It is the lowest type that offers ClientCertificates and Proxy, and it inherits Timeout. Generated SOAP proxies derive from it through SoapHttpClientProtocol, and the members already used on the three proxies are consistent with that. I assume the base class here rather than having confirmed it in the generated code, but a wrong assumption would fail at compile time, not at run time.

Url is the one setting I deliberately leave in the Get methods. Proxies generated from a web reference commonly redeclare Url with the new modifier, and their setter can also adjust the default-credentials flag. C# resolves such a member by the static type, so assigning it through the base class would quietly skip the redeclared setter. These proxies probably follow that pattern. Keeping wsConsultBA.Url = wsParams.Url and its two counterparts on the concrete type costs one line each and avoids the question altogether. The comment in ConfigureClient records this, since the omission would otherwise look like an oversight.

The SOAP header also stays where it is. Each service namespace has its own nfeCabecMsg, and the value must go into a property of the matching proxy. A shared version would need reflection, or a delegate passed in by each method to create and attach the header. Either would be harder to read than the short block it replaces, and reflection would give up the compiler's check that header and proxy belong together.

I also considered a generic factory that creates the proxy and configures it in one go, with a type parameter and a new() constraint. It would save the constructor line in each method, but Url would again be set through the constraint type, which brings back the problem above. Moving the setup into WSDefault is another possibility. That class probably serves other states too, so I prefer to settle the matter inside this class without altering a base that others may depend on.

The integers 16368 and 16320 deserve names once they are used in a single place. 16320 is 192 + 768 + 3072 + 12288, the values of Tls, Tls11, Tls12 and Tls13, and 16368 is that sum plus 48, the value of Ssl3. I keep the numeric form because an older target framework may not define all the enum members. A constant of type SecurityProtocolType can hold a cast integer, so TlsProtocols and Ssl3AndTlsProtocols carry exactly the present values.

Take a consultation with TimeOut 30000, no certificate, UseProxy false and UseSSL3 true, while WSHelper.ValidDotVersion() returns true. Today Timeout becomes 30000, no certificate is added, Proxy keeps its default, the callback becomes null, the protocol is set to Ssl3 and is then replaced by 16368. Under the new lines ConfigureClient does the first part, ApplyServicePointSettings sets Ssl3 and then Ssl3AndTlsProtocols, and the final value is again 16368.

With UseSSL3 false the two remaining cases also match. If ValidDotVersion returns true, the first assignment is skipped and the protocol becomes 16320, now through TlsProtocols. If it returns false, neither assignment runs and whatever protocol the process already had stays in force. With UseSSL3 true and ValidDotVersion false, Ssl3 alone remains. I keep both conditions as separate statements in the same order, so these outcomes do not depend on any rearranged logic.

Failure order needs the same care. A Certificate that is not an X509Certificate makes the cast throw InvalidCastException before any static setting is touched, because the certificate step precedes the ServicePointManager step. Calling ConfigureClient before ApplyServicePointSettings preserves that, and a null Certificate still just skips the step. The header block still runs last, after both calls.

Outside this class there is little to follow up. The factory chooses between WSBahia400.Instance and WSBahia310.Instance by whether the URL contains "4" and casts the result to IWSCaller; the public members and their signatures stay as they are, so that keeps compiling and returns the same object. The two new methods are private and static, since they use no instance state. The summary at the top of the file should describe the new division, and the remark about static changes on every call belongs beside the code that makes them.

A test should build all three proxies from the same WSParams and compare Url, Timeout, the contents of ClientCertificates, and Proxy with UseProxy on and off. It should also check that each result is the expected concrete type and carries the header from its own namespace only when UseSOAPHeader is true. For the static part, it should set a known protocol beforehand, call each Get method, check the resulting value for both settings of UseSSL3, and restore the old value afterwards so that other tests are not affected. Running the same assertions over all three services is what pins down the point of the work: they share one setup.

@@ -1,8 +1,10 @@
 /*
  * Provides the consultation, nullification and service-status clients for these 3.10 endpoints by
- * overriding WSDefault. Each Get method builds a proxy from WSParams (URL, timeout, optional
- * client certificate and proxy) and sets the static ServicePointManager options. When
- * UseSOAPHeader is set, it also attaches an nfeCabecMsg header. Each matching Call method casts
+ * overriding WSDefault. Each Get method creates its own proxy type and sets the URL on it, then
+ * hands over to two shared steps: ConfigureClient fills in the timeout, optional client
+ * certificate and proxy, and ApplyServicePointSettings sets the static ServicePointManager
+ * options for the whole process. When UseSOAPHeader is set, the Get method also attaches the
+ * nfeCabecMsg header of its own service namespace. Each matching Call method casts
  * that result back to its proxy type, sends one named node of SendXml, and returns the reply as
  * checked by WSHelper.VerifyWSReturn. The shared object comes from the lazily filled Instance
  * property.
@@ -22,6 +24,13 @@
 {
     internal class WSBahia310 : WSDefault
     {
+        // Sum of the Tls (192), Tls11 (768), Tls12 (3072) and Tls13 (12288) flags. It is written as
+        // a number because older framework versions do not define all of these enum members.
+        private const SecurityProtocolType TlsProtocols = (SecurityProtocolType) 16320;
+
+        // The same flags plus Ssl3 (48).
+        private const SecurityProtocolType Ssl3AndTlsProtocols = (SecurityProtocolType) 16368;
+
         public static WSBahia310 _instance;
 
         public static WSBahia310 Instance
@@ -31,39 +40,67 @@
             get { return _instance ?? (_instance = new WSBahia310()); }
         }
 
-        #region Sobrescrita dos métodos da classe WSDefault
-        #region Métodos de Consulta
-
-        /// <summary>
-        /// Método para obter as informações do WebService de Consulta da NFe.
-        /// </summary>
-        /// <param name="wsParams">Instância do objeto da classe WSParams</param>
-        /// <returns></returns>
-        public override object GetWSConsult(WSParams wsParams)
-        {
-            var wsConsultBA = new NfeConsulta();
-
-            wsConsultBA.Url = wsParams.Url;
-            wsConsultBA.Timeout = wsParams.TimeOut;
+        #region Configuração comum dos serviços
+
+        /// <summary>
+        /// Aplica ao cliente as configurações de conexão comuns aos três serviços.
+        /// </summary>
+        /// <param name="client">Cliente do WebService a ser configurado</param>
+        /// <param name="wsParams">Instância do objeto da classe WSParams</param>
+        private static void ConfigureClient(HttpWebClientProtocol client, WSParams wsParams)
+        {
+            // Url is not set here on purpose. A generated proxy can redeclare Url, and assigning
+            // it through this base type would skip the redeclared setter, so each Get method
+            // sets it on the concrete type.
+            client.Timeout = wsParams.TimeOut;
+
             // Without a certificate the request carries no client certificate; the cast expects
             // Certificate to hold an X509Certificate or a subclass of it.
             if (wsParams.Certificate != null)
-                wsConsultBA.ClientCertificates.Add((X509Certificate) wsParams.Certificate);
+                client.ClientCertificates.Add((X509Certificate) wsParams.Certificate);
+
             // When UseProxy is false, the client's Proxy property is left at its default.
             if (wsParams.UseProxy)
-                wsConsultBA.Proxy = wsParams.Proxy;
-
-            // These are static ServicePointManager settings. Clearing the callback drops any
-            // custom server-certificate check, and the protocol chosen here stays in force for all
-            // later requests in the process until it is changed again.
+                client.Proxy = wsParams.Proxy;
+        }
+
+        /// <summary>
+        /// Aplica as configurações estáticas do ServicePointManager, válidas para todo o processo.
+        /// </summary>
+        /// <param name="wsParams">Instância do objeto da classe WSParams</param>
+        private static void ApplyServicePointSettings(WSParams wsParams)
+        {
+            // These settings are static. Clearing the callback drops any custom
+            // server-certificate check, and the protocol chosen here stays in force for all later
+            // requests in the process until it is changed again. This happens each time a proxy
+            // is built, even if that proxy is never used.
             ServicePointManager.ServerCertificateValidationCallback = null;
             if (wsParams.UseSSL3)
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
 
-            // If ValidDotVersion returns true, this overrides the Ssl3 assignment above with an
-            // integer picked by UseSSL3, so Ssl3 alone remains only when ValidDotVersion is false.
+            // If ValidDotVersion returns true, this overrides the Ssl3 assignment above, so Ssl3
+            // alone remains only when ValidDotVersion is false.
             if (WSHelper.ValidDotVersion())
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType) (wsParams.UseSSL3 ? 16368 : 16320);
+                ServicePointManager.SecurityProtocol = wsParams.UseSSL3 ? Ssl3AndTlsProtocols : TlsProtocols;
+        }
+
+        #endregion
+
+        #region Sobrescrita dos métodos da classe WSDefault
+        #region Métodos de Consulta
+
+        /// <summary>
+        /// Método para obter as informações do WebService de Consulta da NFe.
+        /// </summary>
+        /// <param name="wsParams">Instância do objeto da classe WSParams</param>
+        /// <returns></returns>
+        public override object GetWSConsult(WSParams wsParams)
+        {
+            var wsConsultBA = new NfeConsulta();
+
+            wsConsultBA.Url = wsParams.Url;
+            ConfigureClient(wsConsultBA, wsParams);
+            ApplyServicePointSettings(wsParams);
 
             // With UseSOAPHeader false, nfeCabecMsgValue is left unset on the proxy.
             if (wsParams.UseSOAPHeader)
@@ -110,22 +147,13 @@
         /// <returns></returns>
         public override object GetWSNullify(WSParams wsParams)
         {
-            // Uses the same setup sequence as GetWSConsult, applied to the NfeInutilizacao proxy.
+            // Only the proxy type and its header are specific to nullification; the connection
+            // settings are the shared ones.
             var wsNullifyBA = new NfeInutilizacao();
 
             wsNullifyBA.Url = wsParams.Url;
-            wsNullifyBA.Timeout = wsParams.TimeOut;
-            if (wsParams.Certificate != null)
-                wsNullifyBA.ClientCertificates.Add((X509Certificate) wsParams.Certificate);
-            if (wsParams.UseProxy)
-                wsNullifyBA.Proxy = wsParams.Proxy;
-
-            ServicePointManager.ServerCertificateValidationCallback = null;
-            if (wsParams.UseSSL3)
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-            if (WSHelper.ValidDotVersion())
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType) (wsParams.UseSSL3 ? 16368 : 16320);
+            ConfigureClient(wsNullifyBA, wsParams);
+            ApplyServicePointSettings(wsParams);
 
             if (wsParams.UseSOAPHeader)
             {
@@ -167,24 +195,13 @@
         /// <returns>System.Object</returns>
         public override object GetWSServiceStatus(WSParams wsParams)
         {
-            // Uses the same configuration again for the NfeStatusServico proxy. The static
-            // ServicePointManager changes happen on every call, even when the proxy is only being
-            // built and not yet used.
+            // Only the proxy type and its header are specific to the status service; the
+            // connection settings are the shared ones.
             var wsServiceStatusBA = new NfeStatusServico();
 
             wsServiceStatusBA.Url = wsParams.Url;
-            wsServiceStatusBA.Timeout = wsParams.TimeOut;
-            if (wsParams.Certificate != null)
-                wsServiceStatusBA.ClientCertificates.Add((X509Certificate) wsParams.Certificate);
-            if (wsParams.UseProxy)
-                wsServiceStatusBA.Proxy = wsParams.Proxy;
-
-            ServicePointManager.ServerCertificateValidationCallback = null;
-            if (wsParams.UseSSL3)
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-            if (WSHelper.ValidDotVersion())
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType) (wsParams.UseSSL3 ? 16368 : 16320);
+            ConfigureClient(wsServiceStatusBA, wsParams);
+            ApplyServicePointSettings(wsParams);
 
             if (wsParams.UseSOAPHeader)
             {
